In the dialog that glues the ways of an OSM relation, ways are joined only where they share exactly the same end point. If two member ways stop a few metres apart, an outline that is nearly complete stays open and ends up as a track instead of an area, and a route falls into several tracks. The user should be able to choose in the dialog that small gaps, up to a distance in metres, are bridged too, and the result text should then say so. Unless the user picks this, everything must glue and read as it does today.

The Glue button collects the Points of every way with the chosen id, hands them to Glue, and goes through the chains that come back. Glue joins lines that share an end point, and a chain whose ends meet is closed by repeating its first point. The class comment says what follows from that: each ring that closes becomes an area, each chain that stays open a track. So whether two ends count as the same point decides what the user gets on the map.

That is strict for map data. Two member ways can be drawn to opposite sides of a road, or stop a metre short of each other, and then no point is shared. The present call has no way to say that such ends belong together, and the dialog offers no choice about it. The user is left with a track where an area was wanted, and the counts in the result text do not explain why.

Take a ring made of two ways. The first is (50,10), (50.01,10), (50.01,10.01) and the second is (49.9999,10), (50,10.01), (50.01,10.01). They share (50.01,10.01), so today they glue into one chain of five points that starts at (50,10) and ends at (49.9999,10). Those ends are about 11 m apart, so the chain stays open and becomes a track. With a limit of 20 m the chain gets its first point repeated, has six points, and is a ring that can become an area. With a limit of 5 m it stays the same open chain of five points.

The open route shows the other half. Ways (0,0), (0,1) and (0,1.0001), (0,2) share nothing, so they come back as two chains and therefore two tracks. The gap between them is again about 11 m. With a limit of 20 m they become one chain of four points in the order 0, 1, 1.0001, 2 of longitude. I keep both points at the gap, because neither is more correct than the other, and the bridge is then simply a straight piece between them.

The obvious shortcut is to loosen the comparison inside the existing gluing. I don't want that, because a line whose end is merely near could then be taken before a line that really shares the point, depending on the order of the list. It would also put the behaviour every present caller relies on at risk. Instead I glue exactly first, as now, and only then look at the chains that are still open. Exact joins always win that way, and rings that already closed take no part in the bridging.

For the second stage I number the ends of the open chains, find the pair with the smallest distance that does not exceed the limit, join it, and search again. Smallest first matters where three ends lie close together: the most plausible pair is joined, not the first one met. Each round removes one chain from the open list, so the loop must finish. The search is quadratic in the number of ends per round, which is acceptable because exact gluing has probably reduced a relation to a handful of chains by then.

Direction deserves care, since an open chain becomes a track and a track has a start and an end. When two chains are joined, the earlier one keeps its direction and its place in the result. The other is turned round only when both ends at the gap are of the same sort, two starts or two ends, and it is then put in front or behind as needed. Turning the earlier chain would be equally valid geometrically, but it would flip a route for no reason.

A chain may also close on itself, and here a plain distance test goes wrong. A short connecting way such as (0,0), (0,0.00003), (0,0.00005) is under 6 m long, so with a limit of 20 m its own two ends are within reach of each other and it would fold into a meaningless sliver. I therefore let a chain close only if at least one of its points lies farther than the limit from its start. That condition also implies three points or more, so a two-point way can never close on itself.

Distances have to be in metres, because a tolerance in degrees would mean something different east to west at each latitude. A small haversine helper on Lat and Lng is enough, and it also copes with two points on either side of the 180th meridian. The limit is inclusive. For a limit of zero or less I return the exact result directly, so not even rounding to a zero distance can join two points that differ.

For the choice itself I use a context menu on the relation list and on the Glue button, with exact gluing ticked at the start and limits of 5, 20 and 100 m. A new visible control would have to fit into a layout that is set up in InitializeComponent, and placing it blindly from the constructor could cover something. The menu is less conspicuous, which is its price, but it moves nothing. The result text gains a closing remark with the limit only when one is active, so the default wording is unchanged.

Callers are safe. The main form creates the dialog without arguments, and a test calls Glue with just the list of lines; both still compile and get the same behaviour, since the limit arrives through a separate overload. The comment on the existing method should say plainly that ends must be the same point, now that there is a sibling which is more lenient.

Tests should pin the two-way ring at 5 m and at 20 m, and the two-piece route at 20 m with the order of its four points. Further cases worth having are two chains whose starts face each other, the tiny way that must stay open, a limit of zero giving the same chains as the plain call, and three nearby ends where the closest pair wins. It is also worth checking that the input lists are untouched afterwards, because the bridging reverses and extends lists and must do so only on the copies that exact gluing returns.

@@ -17,13 +17,29 @@
 
 	/// <summary>
 	/// Glues the member ways of an OSM relation on the map (ovlOsmRelations) end to end. Each ring
-	/// that closes becomes an area in the map objects, each chain that stays open a track.
+	/// that closes becomes an area in the map objects, each chain that stays open a track. Small
+	/// gaps between the ways are bridged if the user picks a limit in the context menu.
 	/// </summary>
 	public partial class glueRelationWays : Form
 	{
+		// Largest gap in metres that is bridged; 0 glues shared end points only.
+		int maxGap = 0;
+
 		public glueRelationWays()
 		{
 			InitializeComponent();
+			ContextMenuStrip menu = new ContextMenuStrip();
+			foreach (int metres in new int[] { 0, 5, 20, 100 })
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(metres == 0 ? "Glue shared end points only" : "Bridge gaps up to " + metres + " m");
+				item.Tag = metres;
+				item.Checked = metres == maxGap;
+				item.Click += gapItem_Click;
+				menu.Items.Add(item);
+			}
+			lstRelations.ContextMenuStrip = menu;
+			btnGlue.ContextMenuStrip = menu;
+			Disposed += delegate { menu.Dispose(); };
 			foreach (GeoLine way in MainForm.ovlOsmRelations.Routes)
 			{
 				// One relation is held as several routes that share the same OsmId, one per member
@@ -37,6 +53,13 @@
 			}
 			else
 				lstRelations.SelectedIndex = 0;
+		}
+
+		void gapItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+			maxGap = (int)picked.Tag;
+			foreach (ToolStripMenuItem item in picked.Owner.Items) item.Checked = item == picked;
 		}
 
 		void lstRelations_Format(object sender, ListControlConvertEventArgs e)
@@ -52,7 +75,7 @@
 			if (lstRelations.SelectedItem == null) return;
 			string id = (string)lstRelations.SelectedItem;
 			List<GeoLine> ways = MainForm.ovlOsmRelations.Routes.Cast<GeoLine>().Where(w => w.OsmId == id).ToList();
-			List<List<PointLatLng>> chains = Glue(ways.Select(w => w.Points).ToList());
+			List<List<PointLatLng>> chains = Glue(ways.Select(w => w.Points).ToList(), maxGap);
 			int areas = 0, tracks = 0;
 			foreach (List<PointLatLng> chain in chains)
 			{
@@ -101,11 +124,13 @@
 			MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
 			if (tracks > 0 && main != null) main.PaintAllTracks(true, MainForm.TrackList.Count - 1);
 			lblResult.Text = ways.Count + " ways glued into " + areas + " area(s) in the map objects and " + tracks + " track(s)";
+			if (maxGap > 0) lblResult.Text += ", gaps up to " + maxGap + " m bridged";
 		}
 
 		/// <summary>
 		/// Joins lines that share an end point into chains, turning a line round where needed. A
-		/// chain whose ends meet is closed: its first point is repeated at its end.
+		/// chain whose ends meet is closed: its first point is repeated at its end. Ends meet only
+		/// if they are the same point.
 		/// </summary>
 		public static List<List<PointLatLng>> Glue(List<List<PointLatLng>> p_lines)
 		{
@@ -153,6 +178,61 @@
 			return chains;
 		}
 
+		/// <summary>
+		/// Glues shared end points first, then bridges gaps of at most p_maxGap metres between the
+		/// ends still open, the smallest gap first. Both points at a bridged gap are kept.
+		/// </summary>
+		public static List<List<PointLatLng>> Glue(List<List<PointLatLng>> p_lines, double p_maxGap)
+		{
+			List<List<PointLatLng>> chains = Glue(p_lines);
+			if (p_maxGap <= 0) return chains;
+			List<List<PointLatLng>> open = chains.Where(c => c[0] != c[c.Count - 1]).ToList();
+			while (true)
+			{
+				// Ends are numbered: 2n is the start of open[n], 2n+1 is its end.
+				int endA = -1, endB = -1;
+				double best = p_maxGap;
+				for (int i = 0; i < open.Count * 2; i++)
+				{
+					for (int j = i + 1; j < open.Count * 2; j++)
+					{
+						List<PointLatLng> ci = open[i / 2], cj = open[j / 2];
+						double gap = Metres(ci[i % 2 == 0 ? 0 : ci.Count - 1], cj[j % 2 == 0 ? 0 : cj.Count - 1]);
+						if (gap > best) continue;
+						// A chain that never leaves the reach of its own start is just short, not
+						// a ring with a gap.
+						if (ci == cj && !ci.Any(p => Metres(ci[0], p) > p_maxGap)) continue;
+						best = gap;
+						endA = i;
+						endB = j;
+					}
+				}
+				if (endA < 0) return chains;
+				List<PointLatLng> a = open[endA / 2], b = open[endB / 2];
+				if (a == b) a.Add(a[0]);
+				else
+				{
+					// Only b is ever turned round, so a keeps its direction.
+					if (endA % 2 == endB % 2) b.Reverse();
+					if (endA % 2 == 0) a.InsertRange(0, b);
+					else a.AddRange(b);
+					chains.Remove(b);
+				}
+				// Either b is now part of a, or the chain is closed and takes no further part.
+				open.RemoveAt(endB / 2);
+			}
+		}
+
+		// Great circle distance in metres.
+		static double Metres(PointLatLng p_a, PointLatLng p_b)
+		{
+			double rad = Math.PI / 180;
+			double sinLat = Math.Sin((p_b.Lat - p_a.Lat) * rad / 2);
+			double sinLng = Math.Sin((p_b.Lng - p_a.Lng) * rad / 2);
+			double h = sinLat * sinLat + Math.Cos(p_a.Lat * rad) * Math.Cos(p_b.Lat * rad) * sinLng * sinLng;
+			return 2 * 6371000 * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+		}
+
 		void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
